Uploading a file to the web service is all or nothing for the calling code. Until the call returns, a caller cannot tell how much of a large file has gone out, and cannot stop the upload. Callers should be able to follow an upload as it starts and after every stored piece, seeing the file name, bytes sent, total size and percentage. They should also be able to cancel at any of those points and learn whether the upload completed. A cancelled file must never be reported to the service as finished. Existing calls must behave exactly as they do today.

UploadFile takes a path, returns nothing, and runs a loop that stores one piece after another until offset equals length. Then it calls FinishFileUpload and leaves. Everything a user interface would want to show, namely offset and length, lives in local variables that never get out. A form that uploads a file can only show a busy cursor until the method comes back.

Stopping is just as impossible. The loop runs on uploadFinished alone, and that turns true only after FinishFileUpload, so the only early way out is an exception from the file or the service. With pieces of at most 32768 bytes, a file of some megabytes means a long series of round trips. Between any two of them there is a natural moment to ask the caller whether to go on, and nothing uses it.

I put both needs into one callback. After each StoreFileChunk call the loop knows exactly how many bytes the service has accepted, and the same moment is a clean one to stop, since no piece is half sent. So the caller passes a delegate that receives a small progress object, reads the figures from it, and sets Cancel on it if the upload should end. Splitting this into a progress channel and a separate cancel channel would give callers two things to wire up for the same point in the loop.

For the delegate I use the framework's generic Action rather than EventHandler. UploadFile is static, so there is no sender to hand over, and an event convention with a permanently null sender would only be noise. A static event would be worse, because two uploads at once would report to each other's listeners. A parameter keeps each upload's reports with the code that started it. The progress object is a plain class with private fields and read-only properties, in the manner of MissingImagesException, and Cancel is its only settable member.

The present signature has to stay, because other code in the program probably calls it. The one-argument UploadFile keeps its void return and passes null as the callback, and the work moves into an overload that returns a bool. With a null callback the reporting helper answers that the upload goes on, so cancelled stays false. The loop condition and the test before FinishFileUpload then reduce to what they are now, and the service gets the same calls with the same arguments in the same order.

I also want a report before the first piece goes out. It lets a caller set up a progress bar with the total size, and decline before anything is stored. The start is also the only point at which an empty file can be reported, because such a file never enters the branch that stores a piece. So the first report comes ahead of the loop and the others sit inside that branch, directly after offset moves on. An empty file then produces exactly one report instead of none or two.

Take a file of 70000 bytes. Today the service receives 32768 bytes at offset 0, 32768 at 32768 and 4464 at 65536, then the finish call, and the caller hears nothing in between. With a callback the same pieces go out, and the reports carry 0, 32768, 65536 and 70000 bytes sent out of 70000. The percentage uses whole-number division, so these read as 0, 46, 93 and 100. Rounding down means 100 never appears before every byte is stored.

Now suppose the callback sets Cancel when it sees 32768. The flag becomes true right after the first piece, the test before FinishFileUpload fails even though the loop body runs to its end, and the loop condition stops the next round. The method returns false, having stored one piece and finished nothing. Cancelling on the very last report, at 70000, has the same outcome: every piece is stored, but the finish call is withheld. That is why the cancelled test belongs on the finish condition and not only on the loop.

The empty file needs care in the percentage, since dividing by a total of zero would throw. I let a zero total count as 100 percent, because nothing is left to send. Its single report shows 0 of 0 bytes, and unless the callback cancels, the loop goes straight to FinishFileUpload as it does today. If the callback throws, the exception travels out of UploadFile, and the using block closes the stream if it is already open.

Cancelling leaves the pieces already stored with the service. I do not try to remove them, because nothing in this loop offers a call for that, and how the service treats an unfinished file still has to be checked on its side. A later upload of the same file starts at offset 0 again, just like one after a failed call. The doc comment on the new overload says that stored pieces are not taken back, so a caller does not assume otherwise.

A test should use a stand-in for the service and pin down the report sequence for 70000 bytes and for an empty file. It should also cover cancelling at the first report, in the middle and at the last, checking each time that the result is false and that FinishFileUpload is not called. One more case should run the one-argument call and compare the service calls with those of an upload whose callback never cancels. The opening comment of the source also needs a sentence on following and cancelling, since it describes what an upload does.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file to the web service in pieces of at most 32768 bytes. Each piece is sent with its
  * offset and the MD5 hex of that piece, and the upload is closed with the MD5 hex of the whole
- * file. MissingImagesException carries a publication ID and a list of image paths.
+ * file. A caller can follow the upload piece by piece and cancel it between two pieces.
+ * MissingImagesException carries a publication ID and a list of image paths.
  */
 using System;
 using Zendavio.Common.NetTransfer;
@@ -22,6 +23,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how far an upload has come. Setting Cancel stops the upload before its next step.
+	/// </summary>
+	public class WebSvcUploadProgress {
+		private string fileName;
+		private long bytesSent;
+		private long totalBytes;
+		private bool cancel;
+		public string FileName { get { return fileName; } }
+		public long BytesSent { get { return bytesSent; } }
+		public long TotalBytes { get { return totalBytes; } }
+		/// <summary>
+		/// Whole percent, rounded down. An empty file counts as 100.
+		/// </summary>
+		public int PercentDone {
+			get { return totalBytes == 0 ? 100 : (int)(bytesSent * 100 / totalBytes); }
+		}
+		public bool Cancel { get { return cancel; } set { cancel = value; } }
+		public WebSvcUploadProgress(string aFileName, long aBytesSent, long aTotalBytes) {
+			fileName = aFileName;
+			bytesSent = aBytesSent;
+			totalBytes = aTotalBytes;
+		}
+	}
+
 	#region WebSvcUpload
 	public class WebSvcUpload {
 		const int cUploadChunkSize = 32768;
@@ -32,6 +58,16 @@
 		/// because offset and length are both 0.
 		/// </summary>
 		public static void UploadFile(string aFileName) {
+			UploadFile(aFileName, null);
+		}
+
+		/// <summary>
+		/// Uploads in the same way and calls aProgress, which may be null, once before the first
+		/// piece and again after each stored piece. Returns true when the upload was finished and
+		/// false when aProgress cancelled it. After a cancel FinishFileUpload is not called, and
+		/// pieces already stored are not taken back.
+		/// </summary>
+		public static bool UploadFile(string aFileName, Action<WebSvcUploadProgress> aProgress) {
 			PhoboWebServiceWse webService = new PhoboWebServiceWse();
 			webService.Url = Config.Central.WebService.Url;
 			webService.RequireMtom = true;
@@ -44,21 +80,24 @@
 
 			int offset = 0;
 			bool uploadFinished = false;
+			bool cancelled = !ReportProgress(aProgress, fileName, offset, length);
 
 			using (FileStream fs = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-				while (!uploadFinished) {
+				while (!uploadFinished && !cancelled) {
 					byte[] chunk = new byte[length - offset > cUploadChunkSize ? cUploadChunkSize : length - offset];
 					if (chunk.Length > 0) {
 						fs.Read(chunk, 0, chunk.Length);
 						webService.StoreFileChunk(fileName, chunk, offset, CalculateChunkHash(chunk));
 						offset += chunk.Length;
+						cancelled = !ReportProgress(aProgress, fileName, offset, length);
 					}
-					if (offset == length) {
+					if (!cancelled && offset == length) {
 						webService.FinishFileUpload(fileName, checksum);
 						uploadFinished = true;
 					}
 				}
 			}
+			return uploadFinished;
 		}
 
 		/// <summary>
@@ -90,6 +129,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns false when aProgress asks to cancel the upload.
+		/// </summary>
+		private static bool ReportProgress(Action<WebSvcUploadProgress> aProgress, string aFileName, long aBytesSent, long aTotalBytes) {
+			if (aProgress == null) {
+				return true;
+			}
+			WebSvcUploadProgress progress = new WebSvcUploadProgress(aFileName, aBytesSent, aTotalBytes);
+			aProgress(progress);
+			return !progress.Cancel;
+		}
+
 		private static string CalculateChunkHash(byte[] aChunkData) {
 			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create()) {
 				return ConvertToHexString(md5.ComputeHash(aChunkData));
